The pause menu's restart option has three problems. Its label reads "ReStart Game", which looks like a typo next to the other entries. Choosing it throws away the current match at once with no chance to back out, while Quit does ask for confirmation. It is also shown in every game mode, but in any mode other than Race or Deadmatch selecting it does nothing. The restart option should read naturally, ask for confirmation the same way Quit does, and appear only when it can actually restart the game.

The constructor builds three entries, "Resume Game", "ReStart Game" and "Quit Game", and adds all of them unconditionally. OnRestart checks GG.currentGameQuadro. For Race it calls LoadingScreen.Load with a new GameplayRace, and for Deadmatch it does the same with a new GameplayDuel. The comment above those checks admits that nothing happens for any other mode. Quit behaves differently: QuitGameMenuEntrySelected pushes a MessageBoxScreen and only leaves the game in ConfirmQuitMessageBoxAccepted. So the two destructive actions on this menu are treated unevenly. One slip of the confirm button on Restart wipes out a race in progress.

The label is the simplest part. "ReStart Game" becomes "Restart Game". Nothing else in the class depends on that string, and the gameplay screens only construct the menu and push it, so no caller is affected.

For the confirmation I am copying the shape the file already uses for quitting. OnRestart will no longer load anything. It will build a MessageBoxScreen asking whether the player wants to restart, subscribe a new ConfirmRestartMessageBoxAccepted handler to Accepted, and add the box with ScreenManager.AddScreen and ControllingPlayer, exactly as the quit path does. The two mode checks and their LoadingScreen.Load calls move unchanged into the accepted handler. Keeping the load in the accepted handler, rather than pushing a generic confirmation that calls back into OnRestart, mirrors the existing Quit/ConfirmQuit pair and keeps the flow easy to follow. Because the box is added with the same controlling player, only the player who paused can confirm. Cancelling the box simply pops it, and the pause menu is still underneath.

For the dead entry, I could leave it visible and do nothing, which is the current state. I could try to grey it out, but nothing in this class shows MenuEntry offering a disabled state, so I would be guessing at an API. The honest option is to leave the entry out of MenuEntries when the current mode cannot be restarted. To avoid writing the Race-or-Deadmatch condition twice, I add a small static helper, CanRestartCurrentGame, next to the constructor and use it when deciding whether to add the entry. I leave the explicit per-mode checks in the accepted handler, because each mode needs its own screen type anyway.

This relies on GG.currentGameQuadro already being set when the pause menu is constructed. That is almost certainly true, because the menu is only created from inside GameplayRace and GameplayDuel, and by then the mode has been chosen. The restart entry object is still created and still has OnRestart wired to Selected even when it is not added. That is harmless, since an entry that is not in MenuEntries cannot be selected.

Here are two examples. In Race mode today, selecting "ReStart Game" immediately loads a fresh GameplayRace. Afterwards, selecting "Restart Game" puts a message box on top of the pause menu, and only accepting it loads GameplayRace. In a mode that is neither Race nor Deadmatch, the menu today lists Resume, ReStart and Quit, and the middle one does nothing. Afterwards it lists only Resume and Quit, so Quit moves from the third position to the second. In Race and Deadmatch the order stays Resume, Restart, Quit.

The quit path and the Draw override are untouched, including how GG.MapBackground is cleared. The existing tests that pause a race or duel and expect the pause menu on top still hold, because construction and pushing are unchanged. Any test that drives the Restart entry should now find a MessageBoxScreen on top first and the gameplay screen only after accepting. Cancelling should leave the PauseMenuScreen on top. A case worth pinning down is that in Race and Deadmatch the menu has three entries with "Restart Game" in the middle, and in any other mode it has two.

Finally, the comments must stay accurate. The summary on the restart handler names the entry with its corrected spelling. The remark about restarting doing nothing for other modes goes away, because that case can no longer be reached from the menu. In its place, the constructor gets a comment explaining why the entry may be missing.

@@ -22,7 +22,7 @@
             IsPopup = true;
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
-            MenuEntry restartGameMenuEntry = new MenuEntry("ReStart Game");
+            MenuEntry restartGameMenuEntry = new MenuEntry("Restart Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
             
             // Resume reuses the base cancel handler, so selecting it behaves the same as pressing
@@ -32,8 +32,23 @@
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
             
             MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(restartGameMenuEntry);
+
+            // Restart is only offered for modes that know how to reload themselves, so the menu
+            // never shows an entry that does nothing when selected.
+            if (CanRestartCurrentGame())
+                MenuEntries.Add(restartGameMenuEntry);
+
             MenuEntries.Add(quitGameMenuEntry);
+        }
+
+        /// <summary>
+        /// Returns true when the current game mode has a gameplay screen that the
+        /// Restart Game entry can reload.
+        /// </summary>
+        static bool CanRestartCurrentGame()
+        {
+            return GG.currentGameQuadro == GG.GameQuadro.Race
+                || GG.currentGameQuadro == GG.GameQuadro.Deadmatch;
         }
 
         #endregion
@@ -43,18 +58,31 @@
 
 
         /// <summary>
-        /// Event handler for when the ReStart Game menu entry is selected.
+        /// Event handler for when the Restart Game menu entry is selected.
         /// </summary>
         void OnRestart(object sender, PlayerIndexEventArgs e)
         {
-            // Restart reloads a fresh gameplay screen for the current mode; if the mode is neither
-            // Race nor Deadmatch, nothing happens.
+            // Restarting throws away the current match, so ask first, the same way quitting does.
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen("Are you sure you want to restart this game?");
+
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to restart" message box.
+        /// </summary>
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Restart reloads a fresh gameplay screen for the current mode.
             if (GG.currentGameQuadro == GG.GameQuadro.Race)
                 LoadingScreen.Load(this.ScreenManager, true, ControllingPlayer, new GameplayRace());
 
             if (GG.currentGameQuadro == GG.GameQuadro.Deadmatch)
                 LoadingScreen.Load(this.ScreenManager, true, ControllingPlayer, new GameplayDuel());
-            
         }
 
         /// <summary>
